The read-only decision in the value editor converter is harder to follow than the rule it applies. The same pair of flag conditions is tested twice in separate branches, the check for an absent value is written out twice in different operand orders, the check for an optional flag is also repeated, and one comparison in the first condition can never matter. Please simplify this so the rule can be read in one go and each check has a single definition. The result for every combination of inputs must stay exactly as it is today, including malformed input.

The conversion takes five bound values: specified, read-only, overridden, value and tooltip template. It answers true for read-only and false for editable. The rule itself is small, but it is spread over an if, an else-if and a nested if, and the reader has to merge the three mentally to see when true comes out. Nothing is wrong with the results. The weakness is that anyone changing the rule has to keep several spellings of the same condition in step.

The main cause is the pair of branches. Both start from isSpecified and a read-only flag that is not set; the first adds that the overridden flag is not set, and the second is reached only when it is set. Inside the second, true is returned only if the value is null or DependencyProperty.UnsetValue. Put together, that is one expression: specified, not read-only, and either not overridden or without a value. I want the code to state exactly that.

Two smaller repetitions sit around it. The null-or-UnsetValue test appears once for the tooltip template and once for the value, with the operands in opposite order, so it takes a second look to see that they agree. The null-or-bool test appears for the second and third entries in one long condition. Each becomes a small private static method, IsMissing and IsOptionalFlag, so the conditions say what they mean. Since a boxed nullable bool is either null or a boxed bool, testing with "is bool" accepts the same objects as "is bool?" does.

The first condition also compares the values array with DependencyProperty.UnsetValue. That sentinel is a marker object, not an object array, so the comparison is a reference check that always succeeds. Dropping it leaves the null check and the length check of 5, which do all the work. UnsetValue matters as an element of the array, and that is where it stays handled.

I also resolve the nullable flags where they are read. Today both locals are bool? and the rule calls GetValueOrDefault(false) on them three times. Reading them into plain bools puts the "null counts as false" decision in one spot, and the comment saying so moves there. I keep the spelling isOverriden, because renaming a local would add noise without helping the rule.

I considered turning the whole method into inverted guards with early returns. That would remove nesting, but the wrong-shape cases would then need a return false at the length guard and another at the flag guard, whereas now they all fall through to one. Keeping the outer structure leaves that single exit in place. Its comment does need mending, though: it says the final return "also" covers malformed input, and once the rule returns its own result directly, malformed input is the only thing that gets there.

Take specified true, read-only null, overridden true, value UnsetValue and a real template. Today the first branch fails because the overridden flag is set, the second is entered, and the nested test returns true. With the single expression, specified holds, read-only resolves to false, overridden is true, and the missing value makes the last part true, so the result is again true. Swap the value for a non-null string and today's code falls through to false; the expression gives false as well, because the value is neither unflagged nor missing.

Some edge cases look odd but have to survive. A missing template gives true before the flags are even inspected, so that holds even when the first entry is not a bool. A specified value whose read-only flag is true gives false from this converter; perhaps the editor is disabled some other way in that case, but that would need checking and is not something to alter in a simplification. A flag that is UnsetValue is neither null nor a bool, so it fails the shape check and gives false, and IsOptionalFlag deliberately does not treat it as missing.

The data table code binds through the shared Default instance, so the class name, that field and the conversion signature all stay put, and the new methods are private and hold no state. A test should pin the full table: both values of specified, each flag as null, false and true, and the value as null, UnsetValue and present, all with a template. Beyond that it should cover a null array, an array of four entries, a missing template alongside a malformed first entry, and a flag of the wrong type.

@@ -28,42 +28,31 @@
         {
             // Expected values are specified, read-only, overridden, value and tooltip template.
             // The result is true for read-only and false for editable.
-            if (values != null && values != DependencyProperty.UnsetValue && values.Length == 5)
+            if (values != null && values.Length == 5)
             {
                 var tooltipTemplate = values[4];
                 // Early return if tooltipTemplate is not given
-                if (tooltipTemplate == DependencyProperty.UnsetValue || tooltipTemplate == null)
+                if (IsMissing(tooltipTemplate))
                 {
                     return true;
                 }
 
-                if (values[0] is bool && (values[1] == null || values[1] is bool?) && (values[2] == null || values[2] is bool?))
+                if (values[0] is bool && IsOptionalFlag(values[1]) && IsOptionalFlag(values[2]))
                 {
                     bool isSpecified = (bool)values[0];
-                    bool? isReadOnly = (bool?)values[1];
-                    bool? isOverriden = (bool?)values[2];
+                    // A null flag counts as false.
+                    bool isReadOnly = ((bool?)values[1]).GetValueOrDefault(false);
+                    bool isOverriden = ((bool?)values[2]).GetValueOrDefault(false);
                     object value = values[3];
 
-                    // A specified value that is neither read-only nor overridden is read-only. A
-                    // null flag counts as false.
-                    if (isSpecified && !isReadOnly.GetValueOrDefault(false) && !isOverriden.GetValueOrDefault(false))
-                    {
-                        return true;
-                    }
-                    else if (isSpecified && !isReadOnly.GetValueOrDefault(false))
-                    {
-                        if (value == null || value == DependencyProperty.UnsetValue)
-                        {
-                            return true;
-                        }
-                    }
-
-
+                    // A specified value without the read-only flag is editable only when it is
+                    // overridden and there is a value to edit.
+                    return isSpecified && !isReadOnly && (!isOverriden || IsMissing(value));
                 }
             }
 
-            // This also covers input of the wrong shape, such as values[0] not being a bool, which
-            // leaves the editor editable.
+            // Input of the wrong shape, such as values[0] not being a bool, leaves the editor
+            // editable.
             return false;
         }
 
@@ -79,5 +68,25 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Helper Functions
+        /// <summary>
+        /// Tells whether a bound value is absent, either null or not set by its binding
+        /// </summary>
+        /// <param name="value">The bound value</param>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Tells whether a bound value can be read as a flag that may be null
+        /// </summary>
+        /// <param name="value">The bound value</param>
+        private static bool IsOptionalFlag(object value)
+        {
+            return value == null || value is bool;
+        }
+        #endregion
     }
 }
